When the zone loading image cannot be loaded, the loading page drops out of its sequence and never reports that it has finished, so anything waiting for it waits forever. A missing picture should only cost the picture: the page should still run through to its normal end.

In the Load state there are two ways to fail: the bundle completes but LoadZoneLoadingImage returns false, or bLoadingFailed becomes true. Both move the page to eZLPStateType_Error. That branch calls Init and goes to eZLPStateType_None without raising the finished flag. Only End raises that flag, and None leads nowhere, so the page is stuck. Callers poll IsFinishedProcessing, and the scene code also compares the state with eZLPStateType_Draw, which a failed page never reaches.

The Load state already treats one kind of missing image well: when pSDynamicAssetBundleFile is null it goes straight to Draw and leaves the sub UI hidden. A failed load is the same situation for the player, so I want both failures to take that route. The alternative is to raise the finished flag in the Error branch. I reject it because the page would then claim to be done as soon as the bundle fails, before EndDrawZLPUI has asked for the fade-out, and probably while the zone is still loading.

Take a bundle with IsComplete false and bLoadingFailed true. Today the state goes Load, Error, None, and the finished flag stays false. With the change it goes from Load to Draw, waits there for EndDrawZLPUI, then passes through Fade to End, where the flag is raised. A bundle with IsComplete true but no usable image does the same. With IsComplete and bLoadingFailed both false, the page still stays in Load and is polled again next frame. On success bResult still becomes true, and the sub UI is shown before Draw.

The sub UI must stay hidden after a failure, so bResult has to remain false there and only the state changes. The Error branch keeps its behaviour for anything else that sets that state, but its comment should say why Load avoids it. A test should pin down both failure cases: Draw is reached, the sub UI is not activated, and IsFinishedProcessing turns true only after EndDrawZLPUI and the fade.

@@ -1,7 +1,8 @@
 /*
  * Runs the zone loading screen as a state machine stepped once per frame in Update. StartDrawZLPUI
  * resets the fields, restarts the fade-in tweens on the main UI, hides the sub UI and enters
- * Start. Start queues the image asset bundle, Load waits for it and sets up the image and tooltip,
+ * Start. Start queues the image asset bundle, Load waits for it and sets up the image and tooltip
+ * (or goes on without them when the load fails),
  * Draw waits for EndDrawZLPUI, Fade waits for the fade-out tween to finish, and End sets the
  * finished flag that callers poll and clear. The move-out acknowledgement is sent when the fade-in
  * finishes, or when the fade-out starts if it has not been sent yet.
@@ -366,7 +367,9 @@
 		{
 			bool bResult = false;
 			
-			// Without a bundle handle, Load goes straight to Draw and the sub UI stays hidden.
+			// Without a bundle handle, or when the bundle or its image cannot be loaded, Load goes
+			// on to Draw and the sub UI stays hidden. The page then still waits for EndDrawZLPUI
+			// and finishes normally.
 			if (pSDynamicAssetBundleFile != null)
 			{
 				if (pSDynamicAssetBundleFile.IsComplete == true)
@@ -377,7 +380,7 @@
 					}
 					else
 					{
-						SetCurrentZLPState(eZLPStateType.eZLPStateType_Error);
+						SetCurrentZLPState(eZLPStateType.eZLPStateType_Draw);
 					}
 				}
 				else
@@ -386,7 +389,7 @@
 					// again next frame.
 					if (pSDynamicAssetBundleFile.bLoadingFailed == true)
 					{
-						SetCurrentZLPState(eZLPStateType.eZLPStateType_Error);
+						SetCurrentZLPState(eZLPStateType.eZLPStateType_Draw);
 					}
 				}
 			}
@@ -431,7 +434,9 @@
 		}
 		else if (m_CurZLPState == eZLPStateType.eZLPStateType_Error)
 		{
-			// Error resets to None without raising the finished flag.
+			// Error resets to None without raising the finished flag, so callers that poll for the
+			// end of the page would wait forever. Load therefore does not come here when the image
+			// is missing; it goes on to Draw.
 			Init();			
 			SetCurrentZLPState(eZLPStateType.eZLPStateType_None);
 		}
